Bootstrapper only works if its methods are called in one order. BindRegionToGui and Dispose both fail with a NullReferenceException until ConfigureRegions has run, so a host cannot prepare its window first or discard a bootstrapper it never started.

Content handed over early should be attached once its region is registered. The host should be able to see which region names still have content waiting, because a misspelled name no longer fails at once in that phase. Dispose should work at any time and remove every region registered through the bootstrapper, including those from derived classes, in registration order.

The weakness is stated in the file's own header: ConfigureRegions must run before BindRegionToGui or Dispose, because both use the region manager it resolves. The regionManager field is documented as null before ConfigureRegions and again after Dispose. Both public methods dereference that field directly, so the header describes a rule that the code enforces only by crashing.

BindRegionToGui is the more awkward of the two. It looks up this.regionManager.Regions[regionName], casts the result to AvalonDockRegion and calls Bind. A host that already holds its UIElement objects has everything the method asks for, yet the call fails because the lookup happens immediately. Nothing about the content itself requires the region to exist at that moment, since the name is enough to match the two later.

Dispose has the same dependency and a second problem. It removes six names written out by hand, starting with ToolBarRegion and StatusBarRegion. RegisterRegion, however, is protected and takes any name, so a derived class can register a seventh region. That region is not in the hand-written list, so it stays in the region manager after disposal. This matters when the host supplies the container, because the region manager can then outlive the bootstrapper.

I want one mechanism that covers both cases: the bootstrapper remembers what it has registered and what it has been given too early. A list of registered names lets Dispose undo exactly what RegisterRegion did. A dictionary from region name to a list of elements holds content that has no region yet. Both are ordinary private fields, and they are empty until something is put into them.

The natural place to deliver waiting content is RegisterRegion, not the end of ConfigureRegions. A derived class probably overrides ConfigureRegions, calls the base method and then registers its own regions. If delivery happened at the end of the base method, content for the derived region would find no region and either fail or be lost. When each registration delivers the content for its own name, the order inside an override does not matter.

Inside RegisterRegion the order of the steps is important. The region is added to the region manager first, then its name is recorded, and only then is waiting content bound. Today Bind is always called on a region that the manager already contains, and I keep that condition. It also means that a name whose Add call throws is never recorded, so Dispose does not try to remove a region that this object did not add.

Take BindRegionToGui("MainRegion", content) called before ConfigureRegions. At present regionManager is null, so the lookup throws a NullReferenceException and the content goes nowhere. With the new behaviour the call returns normally and PendingRegionNames contains "MainRegion". When RegisterRegion("MainRegion") runs, the content is bound through the same cast and Bind call as before, and the name disappears from PendingRegionNames.

The same call made after ConfigureRegions must not change. MainWindow receives the bootstrapper in its constructor and binds six names, from "ToolBarRegion" to "StatusBarRegion". With the region manager resolved, those calls skip the waiting phase and go straight to the lookup, the cast and Bind. An unknown name at that stage still reaches the region manager's indexer, so it fails there exactly as it does now.

An unknown name passed early is the price of deferral. If the host passes "MainRegoin" before the run, the bootstrapper cannot tell a typing error from a region that a derived class registers later. Throwing at once would therefore reject valid names. I keep the content and expose the waiting names through a read-only property, so a host can check after the run that nothing is left over. The property returns a new list, so the caller cannot alter the internal dictionary through it.

A host may also bind the same region twice before the run. After configuration, each call leads to its own Bind call, and I do not know that the second one simply replaces the first. Keeping only the last element would therefore be a guess about AvalonDockRegion. I store all elements for a name in call order and replay them in that order, so the region receives the same sequence of Bind calls as it would from late calls. The entry is taken out of the dictionary before the replay starts, so a nested registration cannot deliver it a second time.

The state after Dispose needs care, because regionManager is null then too. A test on that field alone would make a late BindRegionToGui call store content that no region will ever collect, and it would keep the UI element alive. The condition therefore also requires that the object is not disposed. A call after Dispose continues to the lookup and throws the NullReferenceException that it throws today.

For Dispose I replace the six calls with a loop over the recorded names. If ConfigureRegions has never run, the list is empty and the loop body never touches regionManager, so no separate null check is needed. Currently the first Remove call throws in that situation, before the container references are cleared. Clearing both collections afterwards means that neither names nor UI elements are held by a disposed bootstrapper.

The removal order changes slightly. Today StatusBarRegion is removed second, while the loop follows the order of registration, in which it is the last of the six. The regions are independent entries under separate names, and I see no reason here for the special position. Reproducing it would mean keeping the hand-written list next to the recorded one, which is the duplication that lets the two drift apart. It still has to be checked that no module reacts to regions disappearing in a particular sequence.

Tests should cover an early bind that is delivered on registration, two early binds to one region arriving in call order, and a name that remains in PendingRegionNames because no region claims it. They should also pin down a derived class that registers an extra region, both for early content and for removal on Dispose. Finally, Dispose on a bootstrapper that has never run should complete, and a bind after Dispose should still throw. Whether Bind behaves the same this early, before the modules have probably added their views, deserves a check in the running application.

@@ -1,12 +1,14 @@
 /*
  * A Prism bootstrapper for the service UI. It builds or reuses a Unity container, lists the
  * modules to load in order, and registers six named MyAvalonDockRegion regions with the region
- * manager. The host then calls BindRegionToGui to attach content to a region by name.
- * ConfigureRegions must run before BindRegionToGui or Dispose, because both use the region manager
- * it resolves. Dispose removes the six regions and drops the container and region manager
- * references, once.
+ * manager. The host calls BindRegionToGui to attach content to a region by name. It may do so
+ * before ConfigureRegions has run: the content is then kept and attached when the region is
+ * registered, and PendingRegionNames lists the names that still wait. Dispose removes every region
+ * that was registered here and drops the container and region manager references, once. It may also
+ * be called before ConfigureRegions has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using GALVENO.UI.Common;
@@ -35,6 +37,16 @@
         /// Assigned in ConfigureRegions. It is null before that and after Dispose.
         /// </summary>
         private IRegionManager regionManager;
+        /// <summary>
+        /// The names of the regions added by RegisterRegion, in the order of registration.
+        /// </summary>
+        private readonly List<string> registeredRegionNames = new List<string>();
+        /// <summary>
+        /// Content passed to BindRegionToGui before ConfigureRegions has run, by region name. The
+        /// elements for one name are kept in the order of the calls.
+        /// </summary>
+        private readonly Dictionary<string, List<UIElement>> pendingContent =
+            new Dictionary<string, List<UIElement>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Bootstrapper" /> class.
@@ -44,6 +56,16 @@
         public Bootstrapper(IUnityContainer container = null, ILoggerFacade logger = null) : base(logger)
         {
             this.container = container;
+        }
+
+        /// <summary>
+        /// The names for which content is waiting because no such region has been registered yet. A
+        /// name that is still listed after the bootstrapper has run belongs to no region, for
+        /// example because it is misspelled.
+        /// </summary>
+        public IReadOnlyList<string> PendingRegionNames
+        {
+            get { return new List<string>(this.pendingContent.Keys); }
         }
 
         public void Dispose()
@@ -72,7 +94,9 @@
         }
 
         /// <summary>
-        /// The region manager keys regions by Name, so each name is registered once.
+        /// The region manager keys regions by Name, so each name is registered once. Content that is
+        /// already waiting for the region is bound here, so that regions registered by a derived
+        /// class receive theirs as well.
         /// </summary>
         protected void RegisterRegion(string regionName)
         {
@@ -80,6 +104,8 @@
                 new MyAvalonDockRegion() { Name = regionName };
 
             this.regionManager.Regions.Add(myRegion);
+            this.registeredRegionNames.Add(regionName);
+            this.BindPendingContent(regionName);
         }
 
         protected override void ConfigureRegions()
@@ -95,7 +121,47 @@
             this.RegisterRegion("StatusBarRegion");
         }
 
+        /// <summary>
+        /// Attaches content to the region with the given name. Before ConfigureRegions has run, the
+        /// content is kept and attached as soon as the region is registered.
+        /// </summary>
         public void BindRegionToGui(string regionName, UIElement content)
+        {
+            // The region manager is also null after Dispose, but no region will be registered
+            // then, so nothing is kept.
+            if (this.regionManager == null && !this.disposed)
+            {
+                List<UIElement> contents;
+                if (!this.pendingContent.TryGetValue(regionName, out contents))
+                {
+                    contents = new List<UIElement>();
+                    this.pendingContent.Add(regionName, contents);
+                }
+
+                contents.Add(content);
+                return;
+            }
+
+            this.BindRegisteredRegion(regionName, content);
+        }
+
+        private void BindPendingContent(string regionName)
+        {
+            List<UIElement> contents;
+            if (!this.pendingContent.TryGetValue(regionName, out contents))
+            {
+                return;
+            }
+
+            // Taken out before binding, so the content is delivered only once.
+            this.pendingContent.Remove(regionName);
+            foreach (UIElement content in contents)
+            {
+                this.BindRegisteredRegion(regionName, content);
+            }
+        }
+
+        private void BindRegisteredRegion(string regionName, UIElement content)
         {
             // The cast requires the named region to be an AvalonDockRegion. A region of another
             // type makes the cast throw.
@@ -119,14 +185,15 @@
             {
                 if (disposing)
                 {
-                    // Removes the six names registered in ConfigureRegions. The order differs, but
-                    // each name is removed once.
-                    this.regionManager.Regions.Remove("ToolBarRegion");
-                    this.regionManager.Regions.Remove("StatusBarRegion");
-                    this.regionManager.Regions.Remove("MainRegion");
-                    this.regionManager.Regions.Remove("PropertyRegion");
-                    this.regionManager.Regions.Remove("NavigatorRegion");
-                    this.regionManager.Regions.Remove("DataRegion");
+                    // Removes every region added by RegisterRegion. The list is empty when
+                    // ConfigureRegions has not run, so the null region manager is not used then.
+                    foreach (string regionName in this.registeredRegionNames)
+                    {
+                        this.regionManager.Regions.Remove(regionName);
+                    }
+
+                    this.registeredRegionNames.Clear();
+                    this.pendingContent.Clear();
                     // Both the base Container property and the local field are cleared, so neither
                     // keeps the container after disposal.
                     this.Container = null;
